The depth-first ForEach walk hands the callback nothing but the node, so a caller who needs to know how deep a node sits, for indenting or for treating top-level items differently, has to work it out separately. Let callers optionally receive each node's depth during the walk, with roots at zero. Existing ForEach calls must keep compiling and visit nodes in the same order.

The walk pops a node from a Stack<TNode>, calls action(node), asks childrenSelector for the children and pushes them in reverse. The stack holds bare nodes, so by the time one is popped, all trace of the level it came from is gone. The callback cannot recover it either, unless the node type happens to know its parent, and these helpers take delegates precisely so that they need not assume that.

The stack size is a tempting stand-in for depth, but it is wrong. Take root A with children B and C, where B has a child D. The present lines call action with A, B, D, C. Right after each pop, stack.Count is 0, 1, 1, 0, because it counts pending siblings and not levels. The right depths are 0, 1, 2, 1. So the depth has to travel with each entry: a root goes on as a pair with 0, and every child goes on with its parent's depth plus one. KeyValuePair<TNode, int> does this without a new type, and System.Collections.Generic is already needed for the stack.

I want this as a ForEach overload whose callback is Action<TNode, int>. Changing the existing callback's signature would break callers; the reporting results explorer, for one, passes a lambda with a single parameter. Such a lambda cannot convert to a two-parameter delegate, so that call still binds to the existing overload. A callback returning a bool or some other result would be easier to confuse with the current one. The existing overload then forwards with a lambda that drops the depth, which leaves one traversal to maintain and not two that could drift apart. The cost is one extra delegate call per node, which I accept.

The existing overload keeps its own argument checks ahead of the forwarding call. The action check matters most there: once action is wrapped in a lambda, the inner method sees a non-null delegate, and a null action would only fail at the first node. The new overload is public, so it checks its three arguments too. Within the loop, the callback still runs before childrenSelector, so a callback that fills in a node's children before they are read works as it does now. The children are still copied to a list and reversed; only the final push projects them into pairs, and the sequence Push helper should accept those just as it accepts nodes, since its item type is probably inferred.

A test should pin the A, B, D, C tree with depths 0, 1, 2, 1, and then a second root after it, which must come back at 0. It should also check that a null children result simply ends that branch, that the single-parameter overload yields the same order, and that a null action still throws ArgumentNullException for "action" even when roots is empty.

@@ -66,17 +66,43 @@
                 throw new ArgumentNullException("action");
             }
 
-            var stack = new Stack<TNode>();
+            ForEach(roots, childrenSelector, (node, depth) => action(node));
+        }
+
+        /// <summary>
+        /// Depth-first pre-order from each root in turn, also passing the depth of each node to the action:
+        /// zero for a root, and one more for each level below it. A null children result counts as a leaf.
+        /// </summary>
+        public static void ForEach<TNode>(IEnumerable<TNode> roots, Func<TNode, IEnumerable<TNode>> childrenSelector, Action<TNode, int> action)
+        {
+            if (roots == null)
+            {
+                throw new ArgumentNullException("roots");
+            }
+
+            if (childrenSelector == null)
+            {
+                throw new ArgumentNullException("childrenSelector");
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            var stack = new Stack<KeyValuePair<TNode, int>>();
 
             foreach (var root in roots)
             {
-                stack.Push(root);
+                stack.Push(new KeyValuePair<TNode, int>(root, 0));
 
                 while (stack.Count > 0)
                 {
-                    var node = stack.Pop();
+                    var entry = stack.Pop();
+                    var node = entry.Key;
+                    var depth = entry.Value;
 
-                    action(node);
+                    action(node, depth);
 
                     var children = childrenSelector(node);
 
@@ -85,7 +111,7 @@
                         // Reversed before pushing so the first child is popped and visited first.
                         var reverseChildren = children.ToList();
                         reverseChildren.Reverse();
-                        stack.Push(reverseChildren);
+                        stack.Push(reverseChildren.Select(child => new KeyValuePair<TNode, int>(child, depth + 1)));
                     }
                 }
             }
